When a received file fails its MD5 or size check, the client requests it again, and it keeps doing so with no limit. A file that can never match, for example because the list entry is wrong or the server always sends a few bytes too many, keeps the device in Loading forever and pulls the same data over and over. The overall progress also shows 100% while those repeats run. A connection that drops in the middle of a file leaves the partial file and the old transfer state behind.

Failed files should be retried only a few times. After that the transfer should be given up and reported as an error both on the device and to the server. The partial file should be deleted and the client should return to Idle. A broken connection should clean up the same way. Overall progress should not count the bytes of a failed attempt.

The receive loop counts incoming bytes toward the current file. Once fBytesLoaded reaches fBytesTotal it closes BinaryOut, reopens the file and compares the ByteArray2String form of the MD5 and the length with the list entry. On a match it removes the entry and calls CheckFilelist. On anything else, whether a mismatch or an exception while reading back, it calls RequestCurrentFile. That reopens the same name with FileMode.Create and sends another RequestFile. Nothing counts these rounds, so a file that fails every time is requested forever. The client reported Loading when the transfer began, and it stays in that state while the server keeps sending the same bytes.

Such a loop is easy to reach. The existing comment on the length check says it plainly: the whole last chunk is written, so any bytes beyond the declared size make the length comparison fail. A file list with a wrong size or hash, or a server that adds trailing bytes, never converges. The only way out today is for the connection to break.

Progress also goes wrong on a retry. pBytesLoaded is never reduced, so the data of a failed attempt stays in the whole-transfer count. The comment admits this: values above 100 are capped because pBytesLoaded keeps counting on a re-request. Take a two-file transfer of 4000 and 6000 bytes, where pBytesTotal is 10000. The first file verifies at 4000 (40%). If the second fails once after its 6000 bytes, ProgressAll reads 100 while the second file is downloaded again, and then it stays capped.

The third gap is the finally block of StartClient. It closes BinaryOut but keeps the half-written file on disk, and it leaves Filelist, CurrentFile, TransferMode and FileSaveToPath as they were. Its comment says that no half-written file "stays open". That is true, but the file stays on disk.

I want one counter for how often the current head of Filelist has been requested, plus a fixed limit of three. Deciding whether a request is a repeat belongs in RequestCurrentFile, because every first request and every retry goes through it. If Filelist[0] is the same object as CurrentFile, the request is a repeat and the counter grows. Otherwise a new head starts at 1. Checking by reference works here. A verified entry is removed before CheckFilelist runs, so the next head is a different object. BeginUpdate and the RemoteFileList handler build fresh entries. EndTransfer, and the new reset, set CurrentFile to null. Comparing file names would be wrong, because a later transfer may well carry a file of the same name. Counting could also go in BeginFileTransfer, but that method only prepares the output and does not know whether a request is a repeat. Counting at the call site would have to be done in three places.

In the failure branch I first take the bytes of the failed attempt back out of pBytesLoaded, clamped at zero. The subtraction must come before RequestCurrentFile, because BeginFileTransfer sets fBytesLoaded to 0. Then I compare the counter with the limit. Below the limit, the file is requested again as today. At or above it, the transfer is abandoned. In the example above, the failed second file now drops the total back to 4000, and the bar shows 40% again while the file is fetched once more. The cap at 100 is still needed, because a failed last chunk can push fBytesLoaded, and so pBytesLoaded, past the total until the subtraction runs. I reword that comment to match.

Abandoning needs two steps that the disconnect path needs as well, so I split them into helpers. The first closes BinaryOut if it is still open and deletes the current file. It deletes only when FileSaveToPath is non-empty, the file exists and the same IsInFolder test used elsewhere accepts the path. Delete errors are swallowed, as the other cleanup here does. The second resets the transfer state. It empties Filelist, clears CurrentFile and the counter, sets TransferMode to None and FileSaveToPath to "", and zeroes both byte pairs and both static progress values. The order matters: the delete needs FileSaveToPath and CurrentFile before the reset clears them.

The abort path then sets StatusText to the reason and reports it through Program.ErrorOccured, which the TransferEnd handler already uses for failed extractions and updates. If the client is still Connected, it also sends the reason as a StatusInformation line and announces Idle. The reason reuses existing resource keys: ERROR_UPDATE in update mode and ERROR_PROJECT_LOAD otherwise, followed by the file name. That follows the "key: detail" form already used for a failed extraction, and it needs no new resource string.

I do not send TransferEnd when abandoning. In this protocol a TransferEnd from the client marks a finished file list, and the server probably answers with its own TransferEnd. A partial transfer must not look like a complete one. Because TransferMode is None by then, a TransferEnd that did arrive would neither extract nor install. It would only report Idle again. The status line and the Idle ident use messages the server already receives, so no new message type or field is needed.

In the finally block, a non-null CurrentFile means a file was being received or was about to be requested. This holds because EndTransfer clears CurrentFile when the list is done, and the abort reset clears it too. In that case I log the loss, delete the partial file and reset the transfer state. Without the reset, TransferMode would stay Project or Update with a half-filled folder. The existing close of BinaryOut stays for the case where no current file is set. The reset does not report anything, because, except after a thread abort, Stop has already run by then and Connected is false. It also leaves StatusText alone, so the error text set in the catch blocks stays visible. Files of the same transfer that already verified stay on disk. The next project transfer deletes the stale folder and .tar in BeginProjectTransfer anyway.

Some edge cases. flag is also false when CurrentFile is set but BinaryOut is null. That case now counts toward the limit too, which is correct, because nothing valid can come of it. Suppose the server keeps sending data after an abort without a request. BinaryOut and CurrentFile are null, so those bytes go to the text parser, which is how the client treated stray bytes before.

Take one update file declared as 1000 bytes whose MD5 never matches. Today it is requested without end. With the change, the first request sets the counter to 1. After the first failure 1 < 3, so it is requested again with the counter at 2. After the second failure it becomes 3. After the third failure 3 >= 3, so the partial copy in the updates folder is deleted and the client reports Idle with "ERROR_UPDATE text: name". That is three requests in total. A chunk that carries 1200 bytes for a 1000-byte file ends the same way after three tries instead of looping.

A test should cover several cases. A file that always fails is requested exactly three times and then abandoned. Its partial file is deleted, TransferMode ends as None and no TransferEnd is sent. A file that fails once and then verifies continues the list, and the whole-transfer count drops by the failed bytes. A connection dropped in the middle of a file leaves no partial file and an empty Filelist. A new RemoteFileList after an abort starts counting again at 1.

@@ -3,7 +3,10 @@
  * socket, parsing text frames between "[MSG(" and "MSG]" into NetworkMessage commands. Transfers
  * set a target folder and a file list, and each file is requested in turn. While BinaryOut is
  * open, received bytes go to that file instead of the text parser. A finished file is checked
- * against its MD5 and size and is requested again on mismatch. An empty list sends TransferEnd,
+ * against its MD5 and size and is requested again on mismatch, up to MaxFileAttempts requests in
+ * all; a file that keeps failing abandons the transfer, its partial copy is deleted and the error
+ * is reported. A connection that ends while a file is current drops the partial file and the
+ * pending transfer the same way, without reporting. An empty list sends TransferEnd,
  * and an incoming TransferEnd extracts the project archive or installs the update according to
  * TransferMode. Any exception escaping a handler ends the connection.
  */
@@ -58,7 +61,8 @@
         private string data;
         /// <summary>
         /// Files still to be received. The head entry is the one requested and written next, and it
-        /// is removed only after its checksum and size match.
+        /// is removed only after its checksum and size match. An abandoned transfer empties the
+        /// whole list.
         /// </summary>
         private List<SharedLibrary.Helper.IxvaraFileInfo> Filelist;
         /// <summary>
@@ -72,6 +76,17 @@
         /// only while it is set.
         /// </summary>
         private SharedLibrary.Helper.IxvaraFileInfo CurrentFile;
+        /// <summary>
+        /// How often the head of Filelist has been requested in a row. RequestCurrentFile sets it
+        /// to 1 for a new head and raises it each time the same entry is requested again after a
+        /// failed check.
+        /// </summary>
+        private int CurrentFileAttempts;
+        /// <summary>
+        /// Requests per file before the transfer is given up; a file that fails its check on the
+        /// last of them abandons the transfer instead of being requested again.
+        /// </summary>
+        private const int MaxFileAttempts = 3;
         private double pBytesTotal;
         private double pBytesLoaded;
         private int BytesRead;
@@ -538,8 +553,9 @@
                                 this.fBytesLoaded += this.BytesRead;
                                 this.pBytesLoaded += this.BytesRead;
                                 // For example, 3000000 of 12000000 bytes gives 25. Values above
-                                // 100 are capped, since pBytesLoaded keeps counting when a file is
-                                // requested again.
+                                // 100 are capped, since a last chunk may carry more than the
+                                // declared size; the bytes of a failed attempt are taken back out
+                                // of pBytesLoaded before the file is requested again.
                                 int num = (int)Math.Round((double)((this.pBytesLoaded / this.pBytesTotal) * 100.0));
                                 int num2 = (int)Math.Round((double)((this.fBytesLoaded / this.fBytesTotal) * 100.0));
                                 if (num <= 100)
@@ -560,7 +576,7 @@
                                 }
                                 // The file counts as complete once at least its declared size has
                                 // arrived. The whole last chunk was written, so extra bytes make
-                                // the length check fail and the file is requested again.
+                                // the length check fail, which counts as a failed attempt.
                                 if (this.fBytesLoaded >= this.fBytesTotal)
                                 {
                                     bool flag = false;
@@ -600,11 +616,27 @@
                                             }
                                         }
                                     }
-                                    // On a mismatch or any read error, the same file is requested
-                                    // again and recreated from empty.
+                                    // On a mismatch or any read error, the bytes of the failed
+                                    // attempt leave the whole-transfer count. The same file is
+                                    // then requested again and recreated from empty, until it has
+                                    // been requested MaxFileAttempts times; after that the
+                                    // transfer is abandoned.
                                     if (!flag)
                                     {
-                                        this.RequestCurrentFile();
+                                        this.pBytesLoaded -= this.fBytesLoaded;
+                                        if (this.pBytesLoaded < 0.0)
+                                        {
+                                            this.pBytesLoaded = 0.0;
+                                        }
+                                        if (this.CurrentFileAttempts >= MaxFileAttempts)
+                                        {
+                                            string reason = (this.TransferMode == TransferMode.Update ? RM.GetString("ERROR_UPDATE") : RM.GetString("ERROR_PROJECT_LOAD")) + ": " + this.CurrentFile.FileName;
+                                            this.AbortTransfer(reason);
+                                        }
+                                        else
+                                        {
+                                            this.RequestCurrentFile();
+                                        }
                                     }
                                 }
                                 this.sb = "";
@@ -670,11 +702,20 @@
             finally
             {
                 // Runs on every exit path, including thread abort, so neither the socket nor a
-                // half-written file stays open.
+                // half-written file stays open. A file that was still current when the connection
+                // ended is deleted and the pending transfer dropped, so no stale list or mode
+                // survives into the next connection. Nothing is reported here, since Stop has
+                // already run and the status text of the error paths is kept.
                 if (this.client != null)
                 {
                     this.client.Close();
                     this.client = null;
+                }
+                if (this.CurrentFile != null)
+                {
+                    EventLogger.Log("SYSTEM;Connection ended during transfer of file " + this.CurrentFile.FileName);
+                    this.DiscardPartialFile();
+                    this.ResetTransferState();
                 }
                 if (this.BinaryOut != null)
                 {
@@ -1047,14 +1088,98 @@
         }
 
         /// <summary>
+        /// Gives up the running transfer after a file has failed its check MaxFileAttempts times.
+        /// The partial file is deleted and the transfer state reset, so a later TransferEnd neither
+        /// extracts nor installs anything. The reason is shown locally and, while connected, sent
+        /// as a status line followed by an Idle ident. No TransferEnd is sent, since that would
+        /// announce a complete file list.
+        /// </summary>
+        private void AbortTransfer(string reason)
+        {
+            EventLogger.Log("SYSTEM;Abort transfer: " + reason);
+            this.DiscardPartialFile();
+            this.ResetTransferState();
+            this.StatusText = reason;
+            Program.ErrorOccured(reason);
+            if (this.Connected)
+            {
+                this.SendStatusMessage(reason);
+                this.SendIdentMessage(ServerStatus.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Closes any open output and deletes the file of CurrentFile under FileSaveToPath. Only a
+        /// name that resolves strictly inside that folder is deleted, and delete failures are
+        /// ignored. CurrentFile itself is left for ResetTransferState to clear.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (this.BinaryOut != null)
+            {
+                try
+                {
+                    this.BinaryOut.Close();
+                }
+                catch (Exception)
+                {
+                }
+                this.BinaryOut = null;
+            }
+            if ((this.CurrentFile != null) && !string.IsNullOrEmpty(this.FileSaveToPath))
+            {
+                string path = this.FileSaveToPath + @"\" + this.CurrentFile.FileName;
+                if (IsInFolder(this.FileSaveToPath, path) && File.Exists(path))
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending transfer: empties Filelist, clears CurrentFile and its attempt
+        /// count, sets TransferMode to None and FileSaveToPath to empty, and zeroes all byte
+        /// counters and both progress values.
+        /// </summary>
+        private void ResetTransferState()
+        {
+            this.Filelist = new List<SharedLibrary.Helper.IxvaraFileInfo>();
+            this.CurrentFile = null;
+            this.CurrentFileAttempts = 0;
+            this.TransferMode = TransferMode.None;
+            this.FileSaveToPath = "";
+            this.fBytesLoaded = 0.0;
+            this.fBytesTotal = 0.0;
+            this.pBytesLoaded = 0.0;
+            this.pBytesTotal = 0.0;
+            NetworkClient.ProgressAll = 0;
+            NetworkClient.ProgressFile = 0;
+        }
+
+        /// <summary>
         /// Makes the list head current, opens its output file and asks the server for it; an empty
         /// list does nothing. Opening first means a rejected name throws before any request is
-        /// sent.
+        /// sent. Requesting the entry that is already current counts as another attempt; any other
+        /// head starts again at one.
         /// </summary>
         private void RequestCurrentFile()
         {
             if (this.Filelist.Count > 0)
             {
+                if (object.ReferenceEquals(this.CurrentFile, this.Filelist[0]))
+                {
+                    this.CurrentFileAttempts++;
+                }
+                else
+                {
+                    this.CurrentFileAttempts = 1;
+                }
                 this.CurrentFile = this.Filelist[0];
                 this.BeginFileTransfer(this.CurrentFile);
                 SharedLibrary.Network.NetworkMessage item = new SharedLibrary.Network.NetworkMessage(new List<string>(new string[] { this.Filelist[0].FileName }), SharedLibrary.Network.NetworkMessageFlag.RequestFile);
